The content tests stop at the first wrong asset. When several .mat files are broken, each run shows only one, and the rest surface only after that one is mended and the test is run again. A wrong texture flag or transparency value is worse: the failure shows two values but not the file they came from. A failing test should list, in one message, every missing file, unloaded texture, value that did not take, wrong sound count and empty model it finds, each with its file name. No check may get weaker. An exception from a loader may still end the test at once.

Today AssertLoaded makes a chain of xUnit assertions for one material: the .mat file parses, the textures it names are loaded, TEXTUREFLAGS and TRANSPARENCY match, and the LAND and STEP sound counts agree. The first assertion that fails throws, so nothing after it in that material is looked at, and neither is any later block type or mesh. The block test requires more than 60 block types, so one run can leave a lot unexamined.

The second weakness is in the two Assert.Equal calls. They compare Flags[0] and Transparency[0] with the material's own strings and carry no file name. The neighbouring assertions put InFileName in their messages, so this looks like a gap and not a choice. In a loop over all block types, a bare pair of values leaves the reader to guess which material is meant.

I want the checks to collect problems and the test to assert once at the end. The material check takes a list and adds a line for each thing that is wrong, and a small helper asserts that the list is empty and joins its lines into the failure message. Since the method no longer asserts anything itself, I rename it to CheckLoaded. It is private to the test class, so no other file can depend on the old name.

The other route would be a theory with one case per block type or mesh. That does not suit these tests well. The block types come from a world that is loaded inside the callback given to WithModelRenderer, so they are not known when the cases would be listed, and each case would probably have to set up the renderer and load a world again. Even then, a single case would still stop at its first bad value. A shared list is smaller and covers both levels.

Take a block material whose file sets TEXTUREFLAGS to A while the loaded material reports B, and whose STEP key names three sounds of which two arrive. At present the run ends on Assert.Equal with expected A and actual B, names no file and never reaches the sounds. Afterwards the message holds two lines, both starting with the path of that .mat file: one says TEXTUREFLAGS is B, not A, the other says STEP has 2 sounds, not 3. Checking then goes on with the next block type.

Each condition has to stay exactly as strict. A texture passes only if it is not null and its width is above zero, so the problem case is null or a width of zero or less. The sound counts must still be equal, so too many is as wrong as too few. When the .mat file cannot be parsed there is nothing to compare, so the check notes that it is missing and returns. A missing .mesh file likewise gets its line, and the loop moves on to the next name. The check for more than 60 block types stays an immediate assertion, because a short list makes the rest of that test meaningless.

Some things still end a test early. A .mesh file without its MODEL or MATERIAL key throws from the dictionary indexer, as it does now, and a model that cannot be read probably throws from the content manager. I leave those alone: catching every exception would hide stack traces that help more than a one-line summary. The cost is that problems gathered before such an exception are not shown. A material that two meshes share would also be listed twice, which is harmless.

The order at the end of the block test matters too. World.Dispose now runs before the final assertion, so a world with bad materials is still disposed, whereas today a failed material check skips that call. With sound content the list stays empty and both tests pass as before. To confirm the change by hand, it is enough to break two values in different .mat files and see that both paths appear in one failure message.

@@ -22,22 +22,35 @@
 		}
 
 		/// <summary>
-		/// The .mat file was found, each texture it names was loaded and each value it sets took.
+		/// Adds a line to InProblems if the .mat file was not found, else one for each texture it
+		/// names that was not loaded and each value it sets that did not take.
 		/// </summary>
-		private static void AssertLoaded(CubyMaterial InMaterial, string InFileName)
+		private static void CheckLoaded(CubyMaterial InMaterial, string InFileName, List<string> InProblems)
 		{
 			Dictionary<string, List<string>> Pairs = KeyValuesFile.Parse(InFileName)?.Pairs;
-			Assert.True(Pairs != null, InFileName + " is missing");
+			if (Pairs == null)
+			{
+				InProblems.Add(InFileName + " is missing");
+				return;
+			}
 			foreach (var (Key, Texture) in new[] { ("BASECOLOR", InMaterial.BaseColorTex), ("NORMALS", InMaterial.NormalMapTex), ("ORM", InMaterial.ORMTex) })
-				if (Pairs.TryGetValue(Key, out List<string> Names))
-					Assert.True(Texture != null && Texture.Width > 0, $"{InFileName}: {Key} {Names[0]}");
-			if (Pairs.TryGetValue("TEXTUREFLAGS", out List<string> Flags))
-				Assert.Equal(Flags[0], InMaterial.TextureFlags.ToString());
-			if (Pairs.TryGetValue("TRANSPARENCY", out List<string> Transparency))
-				Assert.Equal(Transparency[0], InMaterial.TransparencyType.ToString());
+				if (Pairs.TryGetValue(Key, out List<string> Names) && !(Texture != null && Texture.Width > 0))
+					InProblems.Add($"{InFileName}: {Key} {Names[0]} is not loaded");
+			if (Pairs.TryGetValue("TEXTUREFLAGS", out List<string> Flags) && Flags[0] != InMaterial.TextureFlags.ToString())
+				InProblems.Add($"{InFileName}: TEXTUREFLAGS is {InMaterial.TextureFlags}, not {Flags[0]}");
+			if (Pairs.TryGetValue("TRANSPARENCY", out List<string> Transparency) && Transparency[0] != InMaterial.TransparencyType.ToString())
+				InProblems.Add($"{InFileName}: TRANSPARENCY is {InMaterial.TransparencyType}, not {Transparency[0]}");
 			foreach (var (Key, Sounds) in new[] { ("LAND", InMaterial.LandSoundNames), ("STEP", InMaterial.StepSoundNames) })
-				if (Pairs.TryGetValue(Key, out List<string> Names))
-					Assert.True(Names.Count == Sounds.Count, $"{InFileName}: {Key} sounds missing");
+				if (Pairs.TryGetValue(Key, out List<string> Names) && Names.Count != Sounds.Count)
+					InProblems.Add($"{InFileName}: {Key} has {Sounds.Count} sounds, not {Names.Count}");
+		}
+
+		/// <summary>
+		/// Fails with every problem found, one to a line.
+		/// </summary>
+		private static void AssertNoProblems(List<string> InProblems)
+		{
+			Assert.True(InProblems.Count == 0, string.Join(Environment.NewLine, InProblems));
 		}
 
 		private void WithModelRenderer(Action<ContentManager> InAction)
@@ -68,9 +81,11 @@
 			{
 				CubyWorld World = GameServer.LoadWorld(GameServer.EmptyMap());
 				Assert.True(World.BlockTypeList.Count > 60);
+				var Problems = new List<string>();
 				foreach (BlockType Type in World.BlockTypeList)
-					AssertLoaded(Type.Material, "Content/Materials/Blocks/" + Type.DisplayName + ".mat");
+					CheckLoaded(Type.Material, "Content/Materials/Blocks/" + Type.DisplayName + ".mat", Problems);
 				World.Dispose();
+				AssertNoProblems(Problems);
 			});
 		}
 
@@ -83,17 +98,24 @@
 		{
 			WithModelRenderer(InContent =>
 			{
+				var Problems = new List<string>();
 				foreach (string Name in new[] { "Gorge", "Runner", "Catcher", "CTF_Pawn_Red", "CTF_Pawn_Blue", "FlagRed", "FlagBlue" })
 				{
 					string FileName = GameCore.MESHES_PATH + Name + GameCore.MESH_EXTENSION;
 					Dictionary<string, List<string>> Pairs = KeyValuesFile.Parse(FileName)?.Pairs;
-					Assert.True(Pairs != null, FileName + " is missing");
+					if (Pairs == null)
+					{
+						Problems.Add(FileName + " is missing");
+						continue;
+					}
 					PBR_Model Model = InContent.Load<PBR_Model>(GameCore.MODELS_PATH + Pairs[World.MODEL_KEY][0], ModelOptions.Binary);
-					Assert.True(Model.Parts.Count > 0 && Model.Vertices.Length > 0, FileName);
+					if (!(Model.Parts.Count > 0 && Model.Vertices.Length > 0))
+						Problems.Add($"{FileName}: model {Pairs[World.MODEL_KEY][0]} is empty");
 					foreach (string Material in Pairs[World.MATERIAL_KEY])
-						AssertLoaded(CubyMaterial.FromMaterialFile("Content/Materials/Meshes/" + Material, GameCore.SUB_MESHES), "Content/Materials/Meshes/" + Material);
+						CheckLoaded(CubyMaterial.FromMaterialFile("Content/Materials/Meshes/" + Material, GameCore.SUB_MESHES), "Content/Materials/Meshes/" + Material, Problems);
 				}
-				AssertLoaded(CubyMaterial.FromMaterialFile("Content/Materials/Meshes/Beam.mat", GameCore.SUB_MESHES), "Content/Materials/Meshes/Beam.mat");
+				CheckLoaded(CubyMaterial.FromMaterialFile("Content/Materials/Meshes/Beam.mat", GameCore.SUB_MESHES), "Content/Materials/Meshes/Beam.mat", Problems);
+				AssertNoProblems(Problems);
 			});
 		}
 	}
